In the stage scenes, what defines one stage is scattered. The AI node counts sit in one table and stage 1's positions in a second that must match it entry for entry. Stage 2's positions are keyed by hand-counted sequence numbers. Stage 4's extra player nodes and the choice of sequence data are buried in the building code. Inserting or moving a sequence means correcting several places that can silently disagree. Describe each stage's sequence data, path, AI node counts and player node counts together, once. All four stages must come out exactly as they do today.

To change a stage's layout today I have to know about five separate places. `stageAINodes` holds the AI node counts, `stage1Nodes` holds stage 1's positions, and `stage2Keys` holds a few fixed points for stage 2. `RegisterStage` picks the sequence data class in a switch, and `StageLayout` decides inline that stage 4's sequence 10 has three player nodes. `SequencePosition` then ties the tables together by branching on the stage number.

The weak point is that these tables depend on each other and nothing says so. `stage1Nodes` and the first row of `stageAINodes` are parallel arrays of ten entries. If someone adds an eleventh count and forgets the position, `SequencePosition` runs off the end of `stage1Nodes`. If someone adds the position and forgets the count, nothing fails, and the extra point is simply never used.

Stage 2 is worse because the mistake is quiet. Its keys 2, 5 and 12 are sequence numbers counted by hand along a row of 32 counts. Putting one more sequence between the second and third keys means adding a count and also moving 5 to 6 and 12 to 13. If the keys stay behind, every position is still a valid vector. The sequences after the insertion just stand at the wrong points, away from the pickups the keys exist to match.

The shape that removes this dependency is a stretch of path: a starting point plus the AI node counts of the sequences that begin there. I call it `StageLeg`. A leg's first sequence number then follows from the lengths of the legs before it, so nobody writes it down. Stage 2 becomes four legs of 2, 3, 7 and 20 sequences, which puts the later starts at 2, 5 and 12, the same numbers as the present keys.

The same shape covers the other stages without special cases. Stage 1 has a fixed point for every sequence, so it is ten legs of one sequence each, with each position beside its count. Stages 3 and 4 currently fall through to 20 metres per sequence along +z from the origin, so each is a single leg starting at the origin. The last leg of any stage carries on at 20 metres per sequence, which is already what stage 2 does after its final key.

I considered one entry per sequence with an optional position. That also pairs counts with positions, but it turns stages 2 and 3 into long columns of mostly bare numbers, and the reader still has to work out where a fixed point falls. I also considered keeping the tables and checking their lengths at start-up. That would catch stage 1's mismatch, but it could not tell that a stage 2 key is off by one.

Around the legs I put a `StagePlan` per stage, which also holds a delegate that creates the sequence data and a small dictionary of the sequences with more than one player node. The data has to come from a delegate and not from an instance in the static table. `ScriptableObject.CreateInstance` runs today only when a stage is registered, and it shouldn't move to whenever the class's static fields happen to be initialised.

The custom entities stay where they are. They belong to the second prefab, built by its own method alongside the boss positions, and no count in these tables has to agree with them, though the tutorial barrel's fixed point does assume that stage 1's first node stands at the origin. Folding them in would widen the change without removing any of the hazards above.

`SequencePosition` keeps its signature, because the boss code calls it with stage 1 sequence 7, stage 3 sequence 26, and stage 4 sequences 3, 7 and 10. The new body walks the legs, subtracting each leg's length while the remaining step lies beyond it. It then either interpolates towards the next leg's start or, on the last leg, steps on along +z.

Take stage 2, sequence 3. Today the loop passes over key 2, settles on key 5, and interpolates from (27.5, 0, 68) to (142.5, 0, 105.5) with a fraction of 1/3, giving roughly (65.83, 0, 80.5). With legs, the step of 3 drops to 1 after the first leg's two sequences. The second leg has three sequences, so the fraction is again 1/3 between the same two points and the result is the same.

The fixed points need a closer look, because they are reached differently. Today sequence 5 of stage 2 is the end of an interpolation with a fraction of 1. With legs it is the start of one with a fraction of 0. The present coordinates are whole or half metres, so the old arithmetic lands exactly on (142.5, 0, 105.5) and the two agree without rounding. For a straight stage, stage 3 sequence 26 is (0, 0, 520) both before and after.

Two out-of-range cases do change. Asking for stage 1's sequence 10 currently throws; with legs it returns (35, 0, 195), the same carrying-on the other stages already have. Conversely, `SequencePosition` for a stage number above 4 currently returns a point on the straight line, and would now fail on the table index. `RegisterStage` with such a number already fails later on, at `stageAINodes`. The boss calls I know of stay within range.

In `StageLayout`, the sequence number becomes a running count across the legs, and it is used for the position, the player node lookup and the linking loop. That loop still links each sequence to the following one and stops before the last. A sequence missing from the dictionary gets one player node, so only stage 4's sequence 10 gets three, as now. An empty leg would also be harmless, since the walk steps over it before dividing by its length.

A test should pin down the sequence totals of 10, 32, 28 and 13, and every position of stages 1 and 2 against the present values. It should also check that stage 4's sequence 10 has three player nodes while its neighbours have one, and that each stage still gets its own `SequenceStageN`. Those sequence classes probably still refer to sequences by number, so inserting one will mean checking them too; that dependency lies outside this layout.

@@ -7,61 +7,124 @@
 /// The stage prefabs that GameplayInitializer loads from Resources: a StageManager with as many
 /// StageSequences as its SequenceStageN fills, each with the player nodes, AI nodes, bunkers and
 /// links its waves use, laid out plainly along +z; and the StageCustomEntity with the hand-placed
-/// entities and positions at the indices the stage reads.
+/// entities and positions at the indices the stage reads. What tells one StageManager prefab
+/// from another stands in stagePlans.
 /// </summary>
 public static partial class GameScenes
 {
     /// <summary>
-    /// How many AI nodes each sequence of a stage indexes (listNodeAI), by sequence.
-    /// </summary>
-    static readonly int[][] stageAINodes =
-    {
-        new[] { 0, 3, 6, 0, 7, 5, 4, 2, 0, 0 },
-        new[] { 0, 8, 0, 6, 0, 5, 0, 0, 8, 8, 0, 6, 9, 0, 12, 3, 5, 7, 0, 6, 0, 8, 0, 4, 6, 4, 0, 7, 6, 4, 0, 0 },
-        new[] { 0, 6, 6, 0, 8, 6, 7, 0, 6, 0, 6, 7, 6, 0, 6, 0, 10, 8, 9, 0, 7, 0, 11, 0, 8, 12, 1, 0 },
-        new[] { 0, 13, 18, 10, 0, 21, 3, 2, 27, 0, 5, 0, 0 },
+    /// A stretch of a stage's path: the point its first sequence stands at, and how many AI nodes
+    /// each of its sequences indexes (listNodeAI), in order. The number of its first sequence
+    /// follows from the legs before it.
+    /// </summary>
+    sealed class StageLeg
+    {
+        public readonly Vector3 start;
+        public readonly int[] aiNodes;
+
+        public StageLeg(float _x, float _z, params int[] _aiNodes)
+        {
+            start = new Vector3(_x, 0f, _z);
+            aiNodes = _aiNodes;
+        }
+    }
+
+    /// <summary>
+    /// What the StageManager prefab of one stage is built from.
+    /// </summary>
+    sealed class StagePlan
+    {
+        /// <summary>
+        /// Creates the SequenceStageN that runs the stage's waves, once the stage is registered.
+        /// </summary>
+        public System.Func<SequenceData> createData;
+
+        /// <summary>
+        /// The path. The sequences of a leg stand evenly between its start and the next leg's;
+        /// those of the last leg go on along +z, twenty metres apart.
+        /// </summary>
+        public StageLeg[] legs;
+
+        /// <summary>
+        /// How many player nodes a sequence has, by sequence, where it is more than one.
+        /// </summary>
+        public Dictionary<int, int> playerNodes = new Dictionary<int, int>();
+    }
+
+    /// <summary>
+    /// The plans of the stages, stage 1 first.
+    /// </summary>
+    static readonly StagePlan[] stagePlans =
+    {
+        new StagePlan
+        {
+            createData = () => ScriptableObject.CreateInstance<SequenceStage1>(),
+            // The first nodes stand where the tutorial sends the player: (0, 0, 28), then
+            // (35, 0, 21); the rest go on along +z.
+            legs = new[]
+            {
+                new StageLeg(0f, 0f, 0),
+                new StageLeg(0f, 28f, 3),
+                new StageLeg(35f, 21f, 6),
+                new StageLeg(35f, 45f, 0),
+                new StageLeg(35f, 65f, 7),
+                new StageLeg(35f, 85f, 5),
+                new StageLeg(35f, 105f, 4),
+                new StageLeg(35f, 130f, 2),
+                new StageLeg(35f, 155f, 0),
+                new StageLeg(35f, 175f, 0),
+            },
+        },
+        new StagePlan
+        {
+            createData = () => ScriptableObject.CreateInstance<SequenceStage2>(),
+            // The stage hands out pickups at fixed points; each leg after the first starts five
+            // metres short of one.
+            legs = new[]
+            {
+                new StageLeg(0f, 0f, 0, 8),
+                // Sequence 2: an RPG at (27.5, 0.5, 73).
+                new StageLeg(27.5f, 68f, 0, 6, 0),
+                // Sequence 5: a rifle at (142.5, 0.5, 110.5).
+                new StageLeg(142.5f, 105.5f, 5, 0, 0, 8, 8, 0, 6),
+                // Sequence 12: two rifles around (62.5, -5.8, 270).
+                new StageLeg(62.5f, 265f, 9, 0, 12, 3, 5, 7, 0, 6, 0, 8, 0, 4, 6, 4, 0, 7, 6, 4, 0, 0),
+            },
+        },
+        new StagePlan
+        {
+            createData = () => ScriptableObject.CreateInstance<SequenceStage3>(),
+            legs = new[]
+            {
+                new StageLeg(0f, 0f, 0, 6, 6, 0, 8, 6, 7, 0, 6, 0, 6, 7, 6, 0, 6, 0, 10, 8, 9, 0, 7, 0, 11, 0, 8, 12, 1, 0),
+            },
+        },
+        new StagePlan
+        {
+            createData = () => ScriptableObject.CreateInstance<SequenceStage4>(),
+            legs = new[]
+            {
+                new StageLeg(0f, 0f, 0, 13, 18, 10, 0, 21, 3, 2, 27, 0, 5, 0, 0),
+            },
+            // The last boss walks the player between three nodes of its sequence.
+            playerNodes = new Dictionary<int, int> { { 10, 3 } },
+        },
     };
 
-    /// <summary>
-    /// Stage 1's first nodes stand where its tutorial sends the player: (0, 0, 28), then
-    /// (35, 0, 21); the rest go on along +z.
-    /// </summary>
-    static readonly Vector3[] stage1Nodes =
-    {
-        new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 28f), new Vector3(35f, 0f, 21f), new Vector3(35f, 0f, 45f),
-        new Vector3(35f, 0f, 65f), new Vector3(35f, 0f, 85f), new Vector3(35f, 0f, 105f), new Vector3(35f, 0f, 130f),
-        new Vector3(35f, 0f, 155f), new Vector3(35f, 0f, 175f),
-    };
-
-    /// <summary>
-    /// Stage 2 hands out pickups at fixed points: sequence 2 an RPG at (27.5, 0.5, 73), sequence
-    /// 5 a rifle at (142.5, 0.5, 110.5), sequence 12 two rifles around (62.5, -5.8, 270). Its
-    /// nodes run from one such point to the next, each five metres short of its pickups.
-    /// </summary>
-    static readonly KeyValuePair<int, Vector3>[] stage2Keys =
-    {
-        new KeyValuePair<int, Vector3>(0, new Vector3(0f, 0f, 0f)),
-        new KeyValuePair<int, Vector3>(2, new Vector3(27.5f, 0f, 68f)),
-        new KeyValuePair<int, Vector3>(5, new Vector3(142.5f, 0f, 105.5f)),
-        new KeyValuePair<int, Vector3>(12, new Vector3(62.5f, 0f, 265f)),
-    };
-
     static Vector3 SequencePosition(int _stage, int _sequence)
     {
-        if (_stage == 1)
-            return stage1Nodes[_sequence];
-        if (_stage != 2)
-            return new Vector3(0f, 0f, 20f * _sequence);
-        for (int i = 1; i < stage2Keys.Length; i++)
-        {
-            if (_sequence <= stage2Keys[i].Key)
-            {
-                KeyValuePair<int, Vector3> from = stage2Keys[i - 1], to = stage2Keys[i];
-                return Vector3.Lerp(from.Value, to.Value, (float)(_sequence - from.Key) / (to.Key - from.Key));
-            }
+        StageLeg[] legs = stagePlans[_stage - 1].legs;
+        // The leg the sequence is on, and how many sequences into it.
+        int leg = 0, step = _sequence;
+        while (leg + 1 < legs.Length && step >= legs[leg].aiNodes.Length)
+        {
+            step -= legs[leg].aiNodes.Length;
+            leg++;
         }
-        KeyValuePair<int, Vector3> last = stage2Keys[stage2Keys.Length - 1];
-        return last.Value + new Vector3(0f, 0f, 20f * (_sequence - last.Key));
+        Vector3 start = legs[leg].start;
+        if (leg + 1 == legs.Length)
+            return start + new Vector3(0f, 0f, 20f * step);
+        return Vector3.Lerp(start, legs[leg + 1].start, (float)step / legs[leg].aiNodes.Length);
     }
 
     /// <summary>
@@ -72,14 +135,7 @@
         string path = "Stages/Stage0" + _stage;
         if (Resources.Load<StageManager>(path) != null)
             return;
-        SequenceData data;
-        switch (_stage)
-        {
-            case 1: data = ScriptableObject.CreateInstance<SequenceStage1>(); break;
-            case 2: data = ScriptableObject.CreateInstance<SequenceStage2>(); break;
-            case 3: data = ScriptableObject.CreateInstance<SequenceStage3>(); break;
-            default: data = ScriptableObject.CreateInstance<SequenceStage4>(); break;
-        }
+        SequenceData data = stagePlans[_stage - 1].createData();
         Build.Set(data, "score", new SequenceData.StageScore
         {
             timeScoreCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f),
@@ -104,6 +160,10 @@
         Engine.RegisterResource(path + "Entity", StageEntities(_stage));
     }
 
+    /// <summary>
+    /// The StageManager prefab of a stage: the sequences of its plan's legs, numbered through
+    /// from the first leg to the last, each linked to the next.
+    /// </summary>
     static GameObject StageLayout(int _stage, SequenceData _data)
     {
         return Build.Prefab("Stage0" + _stage, root =>
@@ -111,14 +171,20 @@
             var manager = root.AddComponent<StageManager>();
             manager.stageEvent = root.AddComponent<StageSequenceEvent>();
             manager.sequenceData = _data;
-            int[] aiNodes = stageAINodes[_stage - 1];
-            for (int s = 0; s < aiNodes.Length; s++)
-            {
-                // Stage 4's last boss walks the player between three nodes of its sequence.
-                int playerNodes = _stage == 4 && s == 10 ? 3 : 1;
-                manager.stageSequences.Add(Sequence(root.transform, _stage, s, playerNodes, aiNodes[s]));
+            StagePlan plan = stagePlans[_stage - 1];
+            int count = 0;
+            foreach (StageLeg leg in plan.legs)
+            {
+                foreach (int aiNodes in leg.aiNodes)
+                {
+                    int playerNodes;
+                    if (!plan.playerNodes.TryGetValue(count, out playerNodes))
+                        playerNodes = 1;
+                    manager.stageSequences.Add(Sequence(root.transform, _stage, count, playerNodes, aiNodes));
+                    count++;
+                }
             }
-            for (int s = 0; s + 1 < aiNodes.Length; s++)
+            for (int s = 0; s + 1 < count; s++)
                 Link(manager.stageSequences[s], manager.stageSequences[s + 1]);
             BossPaths(_stage, manager.stageSequences);
             manager.activeNodePlayer = manager.stageSequences[0].listNodePlayer[0];
